While a classic game runs, its screen is always stretched over the whole container. When the container's shape differs from the screen's, the picture is distorted, and uneven scaling also blurs it. Whoever creates the container should be able to choose how the picture fits: stretched, as large as possible with its proportions kept, or enlarged only by whole steps so that pixels stay sharp. A picture smaller than the container should sit centred, with the free space in a colour the creator can choose, black by default. Containers that choose nothing must look exactly as they do today.

While a game is running, Render takes the surface from d.Screen and draws it into a rectangle built from x, y, Width and Height. That rectangle is the whole widget, always. Nothing relates the shape of the surface to the shape of the widget, so whenever the two differ, one axis is scaled more than the other and the picture is distorted.

The sampler choice just above suffers from the same cause. Point sampling is used only if Width divided by s.Width and Height divided by s.Height are both whole numbers and the surface is no larger than the widget. A stretched picture in a widget of another shape usually fails that on at least one axis, so it falls to linear filtering. The result is then both out of proportion and soft.

The example in the existing comment makes this concrete. Take a 320x200 surface in a 640x480 widget. Today it is drawn at 640x480, the ratios are 2.0 and 2.4, and the sampler is LinearClamp. Every pixel is taller than it is wide and its edges are smeared, although the widget has ample room for a clean doubling to 640x400.

The floppy disk item creates its container at exactly 640 by 480, centred on the screen, so that size is a real one in this program. I do not know the surface size it ends up with, and that still has to be checked. If the surface is also 640x480, nothing is wrong there today; if it is wider, the distortion above applies.

I want the fit to be a choice and not a new fixed rule. Simply switching everything to a proportional fit would be shorter, but it would put bars into containers whose creators never asked for them. With a GameScaling property that starts at Stretch, the floppy disk's constructor call keeps compiling and keeps its full-size picture. The cast in MidOS from its parent to MBClassicContainer is unaffected too, since the class keeps its name and base.

Two further modes cover the two distinct wishes. KeepProportions makes the picture as large as the widget allows without distortion, accepting linear filtering when the factor is fractional. WholePixels gives up some size so that the factor is an integer and the pixels stay sharp. Folding them into one automatic mode would hide a trade-off that depends on taste and on the widget's size, so I keep them apart.

The geometry goes into a static function, FitGamePicture, which takes the widget area, the surface size and the mode and returns a rectangle. It needs no graphics device, no provider and no running game, so it can be checked with plain numbers. Render calls it every frame because d.Screen is read every frame as well, and a few integer operations are not worth remembering between frames.

For KeepProportions I compare cross products to find the limiting axis instead of comparing floating ratios. With 320x200 in 640x480 that is 640 times 200, or 128000, against 480 times 320, or 153600. The width is the limit, the height becomes 400, and the picture sits 40 pixels below the top. The ratios are now 2 and 2, so the sampler becomes PointClamp. The products are computed as long, so large sizes cannot overflow.

A second example separates the modes. In an 800x480 widget the same surface is stretched today to 800x480 with ratios 2.5 and 2.4. KeepProportions gives 768x480 with 16 pixels free on each side, still linear at 2.4. WholePixels takes the smaller of 800 / 320 and 480 / 200 in integer division, which is 2, and gives 640x400 placed 80 pixels in and 40 down, drawn with point sampling.

A widget smaller than the surface is the awkward case for WholePixels, because the integer factor is then 0 and the picture would vanish. There I let it fall through to the proportional calculation, which shrinks the picture to fit. The sampler condition already demands that the surface is no larger than what it is drawn into, so a reduced picture gets linear filtering, which is what a reduction wants.

The sampler test itself has to look at the picture rectangle instead of the widget, otherwise a clean 640x400 picture inside 640x480 would still be judged by the 2.4 ratio and blurred. Under Stretch the picture is the widget area, so the condition sees the same numbers as now. The comment above it speaks of widget sizes, and I reword it to speak of the drawn picture, as I do with the header sentence that says the surface is stretched to the widget.

The free space needs a defined look. I could paint the whole widget in the border colour first and put the picture on top, but if the surface has any transparent pixels, that would change what shows through them. Painting only the strips above, below, left and right of the picture avoids this. The existing Pixel texture serves for it, and because each strip is drawn only if it has a size, Stretch issues no additional draws and never causes that texture to be created on its account. The colour is a property, GameBorderColor, and a transparent value leaves the backdrop visible.

Odd remainders deserve a thought. Centring divides the leftover by two and drops the fraction, so with 5 spare pixels the left strip is 2 wide and the right one 3. I derive the strips from the edges of the two rectangles and not from a shared margin, so that last column is covered and no gap appears. Both properties can be set at any time, including during a game, and the next Render picks them up.

Tests should pin FitGamePicture down by its values: Stretch returns the area untouched, including a non-zero origin; 320x200 in 640x480 gives 640x400 at an offset of 0 and 40 in both other modes; 800x480 gives 768x480 and 640x400 respectively; and a 160x100 widget under WholePixels yields 160x100 and not an empty rectangle. An odd leftover belongs there too. A tall widget such as 320x480 is worth including so that both branches of the limiting-axis comparison run. The strips and the sampler need a graphics device, so I would check those by eye with a container in each mode.

@@ -2,7 +2,9 @@
  * Shows a MidOS desktop widget and, once started, runs the classic game inside this widget in its
  * place. Start stops and locks the music, installs a fresh provider and then builds the game. Each
  * Render turns keyboard changes into events, runs one game step and draws the game's screen
- * surface stretched to the widget. When a step reports the game has ended, Render disposes the
+ * surface inside the widget. GameScaling decides how the picture is fitted, by default stretched
+ * over the whole widget, and GameBorderColor fills whatever space the picture leaves free.
+ * When a step reports the game has ended, Render disposes the
  * provider, clears the game, unlocks the music and hands control back to MidOS. Update keeps MidOS
  * focused and closes the container once MidOS has stopped.
  */
@@ -23,12 +25,36 @@
 {
     public class MBClassicContainer : Widget
     {
+        /// <summary>
+        /// The ways to fit the classic game's picture into the widget while a game is running.
+        /// </summary>
+        public enum GameScalingMode
+        {
+            /// <summary>
+            /// Fills the whole widget, even if that distorts the picture.
+            /// </summary>
+            Stretch,
+
+            /// <summary>
+            /// As large as the widget allows without distorting the picture.
+            /// </summary>
+            KeepProportions,
+
+            /// <summary>
+            /// Enlarged by the biggest whole number that fits, so pixels stay sharp. A widget
+            /// smaller than the picture is treated like KeepProportions.
+            /// </summary>
+            WholePixels
+        }
+
         private MidBossClassic.Game game;
         private MBCGameProvider provider;
         private KeyboardState lastState;
         private List<MBClassicEvent> events = new List<MBClassicEvent>();
         private Texture2D _pixel;
         private bool gameWasRunning;
+        private GameScalingMode gameScaling = GameScalingMode.Stretch;
+        private Color gameBorderColor = Color.Black;
 
         private MidOS os;
 
@@ -149,6 +175,65 @@
                 base.BeginRender(batch);
         }
 
+        /// <summary>
+        /// Returns the rectangle a picture of the given size takes up inside the area. Unless it
+        /// is stretched, the picture is centred and never reaches outside the area.
+        /// </summary>
+        public static Rectangle FitGamePicture(Rectangle area, int pictureWidth, int pictureHeight, GameScalingMode mode)
+        {
+            if (mode == GameScalingMode.Stretch)
+                return area;
+
+            int width;
+            int height;
+
+            // The factor is 0 when the area is smaller than the picture on either axis.
+            int factor = Math.Min(area.Width / pictureWidth, area.Height / pictureHeight);
+
+            if (mode == GameScalingMode.WholePixels && factor >= 1)
+            {
+                width = pictureWidth * factor;
+                height = pictureHeight * factor;
+            }
+            else if ((long)area.Width * pictureHeight <= (long)area.Height * pictureWidth)
+            {
+                // The width is the limit, any free space is above and below.
+                width = area.Width;
+                height = (int)((long)area.Width * pictureHeight / pictureWidth);
+            }
+            else
+            {
+                // The height is the limit, the free space is left and right.
+                width = (int)((long)area.Height * pictureWidth / pictureHeight);
+                height = area.Height;
+            }
+
+            return new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Fills the parts of the area around the picture. Nothing is drawn behind the picture
+        /// itself, and nothing at all when it covers the whole area.
+        /// </summary>
+        private void DrawGameBorder(SpriteBatch batch, Rectangle area, Rectangle picture)
+        {
+            //Above and below, over the full width.
+            if (picture.Top > area.Top)
+                batch.Draw(Pixel, new Rectangle(area.X, area.Y, area.Width, picture.Top - area.Top), gameBorderColor);
+            if (picture.Bottom < area.Bottom)
+                batch.Draw(Pixel, new Rectangle(area.X, picture.Bottom, area.Width, area.Bottom - picture.Bottom), gameBorderColor);
+
+            //Left and right, only as high as the picture.
+            if (picture.Left > area.Left)
+                batch.Draw(Pixel, new Rectangle(area.X, picture.Y, picture.Left - area.Left, picture.Height), gameBorderColor);
+            if (picture.Right < area.Right)
+                batch.Draw(Pixel, new Rectangle(picture.Right, picture.Y, area.Right - picture.Right, picture.Height), gameBorderColor);
+        }
+
         protected override void Render(SpriteBatch batch, int x, int y)
         {
             // Recorded before the game can end this frame, so EndRender skips the base call
@@ -168,12 +253,15 @@
                 MBCDisplay d = (MBCDisplay)provider.Display;
                 MBCSurface s = d.Screen;
 
+                Rectangle area = new Rectangle(x, y, Width, Height);
+                Rectangle picture = FitGamePicture(area, s.Width, s.Height, gameScaling);
+
                 SamplerState samplerState;
 
                 // Point sampling is used only for a whole-number upscale on both axes. A 320x200
-                // surface in a 640x400 widget gives 2.0 and 2.0, so it is drawn crisp; in an
-                // 800x400 widget the width ratio is 2.5, so linear filtering is used.
-                if ((((double)Width / (double)s.Width) % 1) == 0 && (((double)Height / (double)s.Height) % 1) == 0 && s.Width <= Width && s.Height <= Height)
+                // surface drawn at 640x400 gives 2.0 and 2.0, so it is drawn crisp; drawn at
+                // 800x400 the width ratio is 2.5, so linear filtering is used.
+                if ((((double)picture.Width / (double)s.Width) % 1) == 0 && (((double)picture.Height / (double)s.Height) % 1) == 0 && s.Width <= picture.Width && s.Height <= picture.Height)
                 {
                     samplerState = SamplerState.PointClamp;
                 }
@@ -183,8 +271,9 @@
                 }
 
                 batch.Begin(SpriteSortMode.Deferred, null, samplerState, null, null);
+                DrawGameBorder(batch, area, picture);
                 batch.Draw((Texture2D)s,
-                    new Rectangle(x, y, Width, Height),
+                    picture,
                     Color.White);
                 batch.End();
 
@@ -213,6 +302,26 @@
                 base.EndRender(batch);
         }
 
+        /// <summary>
+        /// How the running game's picture is fitted into the widget. A change shows from the next
+        /// Render on.
+        /// </summary>
+        public GameScalingMode GameScaling
+        {
+            get { return gameScaling; }
+            set { gameScaling = value; }
+        }
+
+        /// <summary>
+        /// The colour of the space around a picture that does not cover the whole widget. With
+        /// Color.Transparent the backdrop stays visible there.
+        /// </summary>
+        public Color GameBorderColor
+        {
+            get { return gameBorderColor; }
+            set { gameBorderColor = value; }
+        }
+
         public Texture2D Pixel
         {
             get
